A single treelay item is always fetched through the shared QuestionnaireItems view, so a screen that needs that one item in another shape cannot ask for it. Let the code that requests an item optionally name a different view from the application view folder. Requests that name none, or give an empty name, must behave exactly as today. When a view is named, the request's text form should show it, so two requests for the same item can be told apart.

The definition takes two references, the startable questionnaire and the item, and stores both. Everything else about the request is fixed. In ExecuteCallAsync the view options are always built with _questionnaireItemsView, a private static string made of ApplicationInfo.ApplicationViewFolder plus "QuestionnaireItems". A caller therefore has a say in which item comes back but none in the view it comes back through. The view probably decides which properties the server fills, so a detail screen wanting more than the shared view offers has nothing to turn to here.

The smallest opening is an optional third constructor argument holding a view name. QuestionnaireConfigurationRepository constructs this definition and also passes the type to VersionChecker.IsAvailableAsync; a trailing argument that defaults to null lets a construction with two references compile and mean what it means now. I take a name rather than a complete path because the existing field already puts the application view folder in front, and callers should not have to repeat that rule. Making the static field settable would be shorter, but one request's choice would then leak into every other request. A separate definition class per view would repeat the whole call for the sake of one string.

The path is chosen in a small private property: without a name it returns the existing static string, otherwise it joins the folder and the name. Suppose the folder is "Views/". Today every request uses "Views/QuestionnaireItems". Afterwards, two references alone still give "Views/QuestionnaireItems", while adding "QuestionnaireItemDetails" gives "Views/QuestionnaireItemDetails". The data template version is still determined before the options are built, ServiceDataOptions.ValidateResults is still passed, and GetTreelayItemAsync still receives the same two references.

An empty name deserves a decision. Joined naively it would produce the bare folder, which is not a view, so the constructor turns it into null and the shared view applies. I do not check that a non-empty name exists: this class has no list of views to compare against, and a wrong name should fail where the view is resolved, not quietly become the shared one. Whether the server holds a given view remains for whoever adds the first caller to check.

ToString needs attention as well. It gives the class name, a dash and the item reference, so for an item whose reference prints as "42" the result is "GetTreelayItemServiceCallDefinition - 42". Two requests for that item through different views would read identically, which is misleading wherever the text is used to identify a call. With a named view I append it in parentheses, giving "GetTreelayItemServiceCallDefinition - 42 (QuestionnaireItemDetails)". Without one the text stays exactly as it is, in case something compares it. The opening comment, which says the shared view is always used, has to be corrected too.

A test should pin the view path handed to the view options in three cases: no name, an empty name and a real name. The first two must give the shared path. It should also check the text form with and without a name, since the unchanged form is the part most easily broken by accident.

@@ -1,8 +1,8 @@
 /*
  * Fetches one treelay item of a startable questionnaire from the questionnaire configuration
  * service. ExecuteCallAsync first resolves the active data template version, builds view options
- * from it and the shared QuestionnaireItems view, then requests the single item by questionnaire
- * and item reference.
+ * from it and a view, then requests the single item by questionnaire and item reference. The view
+ * is the shared QuestionnaireItems view unless the caller names another one.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -28,10 +28,31 @@
         private readonly HiXObjectReference _questionnaireItemId;
         private readonly HiXObjectReference _startableQuestionnaireId;
 
-        public GetTreelayItemServiceCallDefinition(HiXObjectReference startableQuestionnaireId, HiXObjectReference questionnaireItemId)
+        /// <summary>
+        /// The view named by the caller, or null when the shared view applies.
+        /// </summary>
+        private readonly string _viewName;
+
+        /// <param name="startableQuestionnaireId">The startable questionnaire that holds the item.</param>
+        /// <param name="questionnaireItemId">The item to fetch.</param>
+        /// <param name="viewName">
+        /// Name of a view inside the application view folder, without the folder itself. When null
+        /// or empty, the shared QuestionnaireItems view is used.
+        /// </param>
+        public GetTreelayItemServiceCallDefinition(HiXObjectReference startableQuestionnaireId, HiXObjectReference questionnaireItemId, string viewName = null)
         {
             _startableQuestionnaireId = startableQuestionnaireId;
             _questionnaireItemId = questionnaireItemId;
+            // An empty name would yield the bare folder, which is not a view.
+            _viewName = string.IsNullOrEmpty(viewName) ? null : viewName;
+        }
+
+        /// <summary>
+        /// Full path of the view this request uses.
+        /// </summary>
+        private string RequestedItemView
+        {
+            get { return _viewName == null ? _questionnaireItemsView : ApplicationInfo.ApplicationViewFolder + _viewName; }
         }
 
         protected override string ResultClassId { get; } = "VRLIJST_TREELAY";
@@ -43,14 +64,17 @@
             // Awaited before CurrentDataTemplate is read on the next line, so the view options use
             // the version it determines.
             await DetermineActiveDataTemplateVersionAsync();
-            ServiceViewOptions viewOptions = CreateViewOptions(context, CurrentDataTemplate, _questionnaireItemsView, ServiceDataOptions.ValidateResults);
+            ServiceViewOptions viewOptions = CreateViewOptions(context, CurrentDataTemplate, RequestedItemView, ServiceDataOptions.ValidateResults);
             return await GetService(context).GetTreelayItemAsync(_startableQuestionnaireId, _questionnaireItemId, viewOptions);
         }
         
         public override string ToString()
         {
             // Produces text made of the class name, " - ", then the item reference's string form.
-            return string.Format("{0} - {1}", "GetTreelayItemServiceCallDefinition", _questionnaireItemId);
+            // A view named by the caller follows in parentheses, so requests for the same item
+            // through different views can be told apart.
+            string text = string.Format("{0} - {1}", "GetTreelayItemServiceCallDefinition", _questionnaireItemId);
+            return _viewName == null ? text : string.Format("{0} ({1})", text, _viewName);
         }
     }
 }
